Setting up an event or task filter creates a collector and a property filter on the server, yet the debug log never says which ones. When updates go missing or a filter is left behind, its reference cannot be tied to an entity. The debug log should show the entity, the collector and the resulting filter, plus the event types for events, even if the filter call itself fails.

Both filter builders end the same way: they hand containerFilterSpec to Client.CreateFilter and return the result straight from the delegate. By then mgrCollector already exists on the server, but its reference is only a local, and the caller gets the filter reference alone. Nothing in these closing lines records how the two belong together or which entity they were made for. If CreateFilter throws, the collector reference is lost with the stack frame, although the server object may well still be there.

I want two debug lines per builder, one on each side of the CreateFilter call. A single line after the call would be shorter, but it would be missing in the one case where the collector is hardest to trace. A catch block that logs and rethrows would also cover that case, but ExecuteWithRetry probably runs the delegate again after some failures, and an error entry for an attempt that later succeeds would mislead. Writing the known facts first and the outcome second needs no new error handling: a first line without its completion line means the filter was not created. Both lines belong inside the delegate, because the collector reference exists only there and each attempt that gets this far has its own collector to report.

Take an entity of type VirtualMachine with ref vm-42, event types VmPoweredOnEvent and VmPoweredOffEvent, and a collector whose ref is c-1. Today these lines log nothing and return, say, a filter with ref f-9. With the change, the first line carries entity ref 'vm-42', event types 'VmPoweredOnEvent, VmPoweredOffEvent' and collector ref 'c-1'; the second carries filter ref 'f-9' and collector ref 'c-1' again, so the two can be matched even when several builders run at once. If CreateFilter throws for the same input, only the first line appears and the exception leaves the delegate as it does now.

Logging must not introduce failures of its own. The entity is read with a null-conditional access, so a null one shows as empty quotes and the server call still decides what happens. A null eventTypes array is written as 'not set', because string.Join would throw on it; an empty array simply gives empty quotes. The filter is read the same careful way, so a null reply is still returned as null. The task builder has no event types, so its first line leaves them out.

The arguments to CreateFilter and the returned reference stay the same; the only thing a caller can notice is the extra debug output. A failure before this point, while the collector is still being prepared, gets no new line, which I accept because the aim is to link collector and filter. A test with a fake port client should pin down that both lines appear on success, that only the first appears when CreateFilter throws, and that null event types do not break the call.

@@ -706,9 +706,22 @@
                 objectSet = new ObjectSpec[] { spec }
             };
 
+            // Logged before the filter is created, so the collector can still be traced when the
+            // next call fails.
+            Utilities.BaseLog.WriteDebug($"[VimApi] CreateFilter for events, type '{propertyCollector.type}', ref '{propertyCollector.Value}', " +
+                $"collector type '{mgrCollector.type}', collector ref '{mgrCollector.Value}', " +
+                $"entity type '{entity?.type}', entity ref '{entity?.Value}', " +
+                $"event types '{(eventTypes == null ? "not set" : string.Join(", ", eventTypes))}'");
+
             // Create filter to observe changes to the collector, the filter will be automatically destroyed by the server 
             // when the object being filtered is destroyed or when there is an error
-            return Client.CreateFilter(propertyCollector, containerFilterSpec, true);
+            var filter = Client.CreateFilter(propertyCollector, containerFilterSpec, true);
+
+            // The collector reference is repeated here to match this line with the one above.
+            Utilities.BaseLog.WriteDebug($"[VimApi] CreateFilter for events completed, filter type '{filter?.type}', " +
+                $"filter ref '{filter?.Value}', collector ref '{mgrCollector.Value}'");
+
+            return filter;
         }, nameof(CreateFilterForEvents));
     }
 
@@ -761,9 +774,21 @@
                 objectSet = new ObjectSpec[] { spec }
             };
 
+            // Logged before the filter is created, so the collector can still be traced when the
+            // next call fails.
+            Utilities.BaseLog.WriteDebug($"[VimApi] CreateFilter for tasks, type '{propertyCollector.type}', ref '{propertyCollector.Value}', " +
+                $"collector type '{mgrCollector.type}', collector ref '{mgrCollector.Value}', " +
+                $"entity type '{entity?.type}', entity ref '{entity?.Value}'");
+
             // Create filter to observe changes to the collector, the filter will be automatically destroyed by the server 
             // when the object being filtered is destroyed or when there is an error
-            return Client.CreateFilter(propertyCollector, containerFilterSpec, true);
+            var filter = Client.CreateFilter(propertyCollector, containerFilterSpec, true);
+
+            // The collector reference is repeated here to match this line with the one above.
+            Utilities.BaseLog.WriteDebug($"[VimApi] CreateFilter for tasks completed, filter type '{filter?.type}', " +
+                $"filter ref '{filter?.Value}', collector ref '{mgrCollector.Value}'");
+
+            return filter;
         }, nameof(CreateFilterForTask));
     }
 
